The layout tests leave several behaviours of the Word output unchecked. Chapters are only tested with MultiDocOutput on, so nothing shows that chapter numbering still works when everything stays in one document. Page layouts are only tested with header frames, so footer types and the footer distance are never checked. The landscape section's margins and its two side-by-side body frames are not checked either. Parts of what the template-page and target-option tests set up are also never looked at afterwards. These cases should be covered so that regressions in section properties show up.

The file builds whole projects through JobProject and queries the WordML with the w prefix. Each fact sets up more than it checks. I want to close the gaps where the setup already hints at behaviour that no assertion pins down, and add the two scenarios the existing facts skip: chapters in a single document, and footer frames in page layouts.

First, chapters. ChaptersGiveFilesAMasterDocumentAndPageNumbering only runs with MultiDocOutput="true". The first two chapter entries carry PageNumberReset, PageNumber and PageNumberFormat, and these end up as w:pgNumType on their chapter files' w:sectPr. Nothing shows what happens when MultiDocOutput is off. In that case the same BreakType="chapter" entries should become sections of the main document. There should be no w:hlink chapter links and no One.xml or Two.xml beside the output. I add a fact with two chapter entries, "One" restarting at 5 in lower-roman and "Two" restarting at 3 in upper-roman. I reuse the two mappings the file already relies on: lower-roman is written as "roman" in the first fact, and upper-roman as "ROMAN" in the template fact. The new fact expects exactly two w:sectPr elements in the body, each with its own start and format. It also expects Alpha's text before Bravo's in the main document's text.

Second, footers. PageLayoutsSetPageSizeMarginsAndHeaders proves that a header frame's top sets w:pgMar/@w:header: 0.25in becomes 360. It also proves that a "first" page gives a first-type header plus w:titlePg. Footers are never exercised. The natural counterpart is a footer frame near the bottom of the page, where the distance counts from the bottom edge. With an 11in page and a footer frame at Top 10.35in and Height 0.4in, the footer ends at 10.75in, leaving 0.25in, which is 360 twips. Today there is no case at all, so a wrong footer distance, such as measuring from the frame's top or writing the header attribute, would pass silently. With the new fact, it fails unless w:pgMar/@w:footer is "360". The body frame still leaves 1in at the bottom, so w:pgMar/@w:bottom stays "1440".

The footer fact also needs a second section whose layout has no footer frames. That shows footers do not leak from one layout's section into the next one's written XML. For that layout I use kLayout, which already exists as the plain letter page with a 1in body frame. The second section should have no w:ftr and no w:titlePg. The existing fact already asserts that no header or footer is written without a paragraph, so expecting no w:ftr at all, rather than empty ones, fits the writer's rules.

Third, the headers and footers check is repeated logic. The existing fact builds a sorted list of "type:text" strings inline, from SelectNodes, Cast, Select through Attr and OrderBy. The footer fact needs the same shape for w:ftr, and it also needs to assert the absence of headers. I pull this into a small static helper beside Attr. It takes the project, the section and the element name, and returns a sorted array. I rewrite the existing header assertion through it. The expected values and the sorting are unchanged, so the check is not loosened. Because the helper returns a string array, Assert.Equal compares it element by element against the expected array, as before. A second call on the Letter section also asserts that Letter, which has no footer frames, writes no footers.

Fourth, the landscape section in that same fact. Today only its w:pgSz width, height and orientation are checked. The layout has two body frames, Left 1in/Width 4in and Left 5.5in/Width 4.5in, both at Top 1in with Height 6.5in, on an 11in by 8.5in page. Taken together the frames span 1in to 10in across and 1in to 7.5in down, so every margin is 1in, or 1440 twips. The gap between 5in and 5.5in is 0.5in, or 720 twips. Two body frames side by side are how a page layout expresses columns, so I expect w:cols with w:num "2" and w:space "720". Without these checks a layout with two frames could collapse to one frame's width, and nothing would notice.

Fifth, the template-page fact. It turns on MultiDocOutput, and its comment says the content before the first chapter break lands in Chapter1.xml. It then loads Chapter1.xml and Three.xml by name, but never checks what the main document links to. Following the first fact's pattern, where links carry chapter names as text, I expect the links "Chapter1", "Two" and "Three". This ties the generated name for the leading content to the master document, not just to a file that happens to exist. For Three, the fact already says the page layout replaces the template and checks the header text and the top margin. I extend that to the rest of the template. The footer text "Foot" should be absent, and no w:pgNumType with fmt "ROMAN" should remain. The template's upper-roman numbering lives in the bodyProxy style, which the layout replaces along with the rest.

Sixth, the target-options fact. It sets up a page layout on entry B, but none of its checks look at what the layout produces. Its comment says DisableMasterPages removes the template's header and roman numbering. The template's footer is never checked, even though a disabled template should not contribute it either. I add an assertion that no w:ftr contains "Foot", and I mend the comment so that it names the footer. I also check that the page layout still applies when template pages are disabled. There should be two sections, and the second should have width 12240 and 1440 on every side. This separates "template pages disabled" from "all page formatting disabled", which the present assertions cannot tell apart.

I considered adding a separate fact for the missing master page on entry B in the template test, or for the missing layout file in the page-layout test. What those fall back to is not shown by the existing assertions; only the log ids and the section count are counted. So I leave their expectations alone rather than guess. I also considered exercising EmbedImages with an actual image. The project's files are written as strings, and an image needs binary content, so that would mean widening JobProject, which this file should not do.

I reuse only what the file already calls. Build, Page, Frame and Attr are local. JobProject.Nodes, Load, OutputPath, Logged, Folder and Ns are all used already. File.Exists and Path.Combine come from System.IO. The helper uses LINQ's Cast, Select, OrderBy and ToArray, which need no new import since System.Linq is already imported.

The header comment at the top of the file describes what the facts cover. Once chapters kept as sections and footers or columns in page layouts are part of the suite, it should say so. I adjust its first sentence and leave the twips explanation as it is.

For a concrete check of the arithmetic the new expectations rest on: 8.5in is 12240 and 11in is 15840, as the file states. A 0.25in distance is 360 and a 0.5in gap is 720, both at 1440 per inch. In the footer layout, 10.35 plus 0.4 is 10.75, and 11 minus 10.75 is 0.25. In the landscape layout, 5.5 plus 4.5 is 10 and 11 minus 10 is 1, while 1 plus 6.5 is 7.5 and 8.5 minus 7.5 is 1.

No existing assertion is dropped or weakened. The only rewritten assertion, the sorted headers, compares the same three strings. Every other change adds expectations or adds facts.

@@ -1,6 +1,7 @@
 /*
  * Builds whole Word projects through JobProject and checks the WordML written: chapters split into
- * separate files, page layouts, template pages and target options. Each fact lays out TOC entries
+ * separate files or kept as sections of one document, page layouts with their headers, footers and
+ * columns, template pages and target options. Each fact lays out TOC entries
  * over two fixed topics, adds files such as page layouts or a template page, builds once, and then
  * queries the output with the Word prefixes registered by JobProject. Measures are compared in
  * twips, 1440 to the inch, so 8.5in becomes 12240 and 11in becomes 15840. Log lines are matched by
@@ -61,6 +62,15 @@
         {
             // Evaluated with the project's namespace manager, so the XPath may use the w prefix.
             return node.SelectSingleNode(xpath, p.Ns);
+        }
+
+        /// <summary>
+        /// The headers or footers of a section, named by element, as "type:text" strings sorted so
+        /// that the order in which they are written does not matter.
+        /// </summary>
+        static string[] HeadersFooters(JobProject p, XmlNode section, string element)
+        {
+            return section.SelectNodes(element, p.Ns).Cast<XmlNode>().Select(h => Attr(p, h, "@w:type").Value + ":" + h.InnerText).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -107,6 +117,36 @@
         }
 
         [Fact]
+        public void ChaptersWithoutMultiDocOutputStaySectionsOfOneDocument()
+        {
+            // Without MultiDocOutput the chapter entries end sections of the main document instead
+            // of becoming files, so no chapter links or chapter files are written.
+            var p = Build("",
+                "<TocEntry Title=\"A\" Link=\"Content/A.htm\" BreakType=\"chapter\" ChapterName=\"One\" PageNumberReset=\"reset\" PageNumber=\"5\" PageNumberFormat=\"lower-roman\"/>" +
+                "<TocEntry Title=\"B\" Link=\"Content/B.htm\" BreakType=\"chapter\" ChapterName=\"Two\" PageNumberReset=\"reset\" PageNumber=\"3\" PageNumberFormat=\"upper-roman\"/>");
+            string folder = Path.GetDirectoryName(p.OutputPath);
+
+            Assert.Empty(p.Nodes("//w:body//w:p/w:hlink"));
+            Assert.False(File.Exists(Path.Combine(folder, "One.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "Two.xml")));
+
+            // Both topics are in the main document, in TOC order.
+            string text = p.Load(p.OutputPath).DocumentElement.InnerText;
+            Assert.Contains("Alpha text.", text);
+            Assert.Contains("Bravo text.", text);
+            Assert.True(text.IndexOf("Alpha text.") < text.IndexOf("Bravo text."));
+
+            // Each chapter keeps its own numbering on its section: lower-roman is Word's "roman"
+            // and upper-roman is "ROMAN".
+            var sections = p.Nodes("//w:body//w:sectPr");
+            Assert.Equal(2, sections.Count);
+            Assert.Equal("5", Attr(p, sections[0], "w:pgNumType/@w:start").Value);
+            Assert.Equal("roman", Attr(p, sections[0], "w:pgNumType/@w:fmt").Value);
+            Assert.Equal("3", Attr(p, sections[1], "w:pgNumType/@w:start").Value);
+            Assert.Equal("ROMAN", Attr(p, sections[1], "w:pgNumType/@w:fmt").Value);
+        }
+
+        [Fact]
         public void PageLayoutsSetPageSizeMarginsAndHeaders()
         {
             string letter = "<PageLayout>" +
@@ -132,18 +172,53 @@
             Assert.All(new[] { "top", "bottom", "left", "right" }, side => Assert.Equal("1440", Attr(p, first, "w:pgMar/@w:" + side).Value));
             Assert.Equal("360", Attr(p, first, "w:pgMar/@w:header").Value);
             // The even and odd headers come from the normal page and the first-page header from
-            // the first page; sorting makes the order irrelevant.
-            Assert.Equal(new[] { "even:Normal head", "first:First head", "odd:Normal head" },
-                first.SelectNodes("w:hdr", p.Ns).Cast<XmlNode>().Select(h => Attr(p, h, "@w:type").Value + ":" + h.InnerText).OrderBy(s => s));
+            // the first page; sorting makes the order irrelevant. Letter has no footer frames.
+            Assert.Equal(new[] { "even:Normal head", "first:First head", "odd:Normal head" }, HeadersFooters(p, first, "w:hdr"));
+            Assert.Empty(HeadersFooters(p, first, "w:ftr"));
             Assert.NotNull(Attr(p, first, "w:titlePg"));
 
             var second = sections[1];
             // An 11in by 8.5in page gives width 15840, height 12240 and landscape orientation.
             Assert.Equal(new[] { "15840", "12240", "landscape" }, new[] { "@w:w", "@w:h", "@w:orient" }.Select(a => Attr(p, second, "w:pgSz/" + a).Value));
+            // The two body frames span 1in to 10in across and 1in to 7.5in down, so every margin
+            // is 1440, and the 0.5in gap between them gives two columns 720 apart.
+            Assert.All(new[] { "top", "bottom", "left", "right" }, side => Assert.Equal("1440", Attr(p, second, "w:pgMar/@w:" + side).Value));
+            Assert.Equal("2", Attr(p, second, "w:cols/@w:num").Value);
+            Assert.Equal("720", Attr(p, second, "w:cols/@w:space").Value);
             // No header or footer may be written without a paragraph in it.
             Assert.Empty(p.Nodes("//w:hdr[not(w:p)] | //w:ftr[not(w:p)]"));
             Assert.Single(p.Logged(40013));
             Assert.Single(p.Logged(40014));
+        }
+
+        [Fact]
+        public void PageLayoutFootersGiveFooterTypesAndDistance()
+        {
+            // The footer frames end at 10.35 + 0.4 = 10.75in, 0.25in above the bottom of an 11in
+            // page, which is a footer distance of 360.
+            string layout = "<PageLayout>" +
+                Page("first", "8.5in", "11in", Frame("body", "1in", "1in", "6.5in", "9in") + Frame("footer", "1in", "10.35in", "6.5in", "0.4in", "<p>First foot</p>")) +
+                Page("normal", "8.5in", "11in", Frame("body", "1in", "1in", "6.5in", "9in") + Frame("footer", "1in", "10.35in", "6.5in", "0.4in", "<p>Normal foot</p>")) +
+                "</PageLayout>";
+            var p = Build("",
+                "<TocEntry Title=\"A\" Link=\"Content/A.htm\" BreakType=\"chapter\" PageLayout=\"PageLayouts/Foot.xml\"/>" +
+                "<TocEntry Title=\"B\" Link=\"Content/B.htm\" BreakType=\"pageLayout\" PageLayout=\"PageLayouts/Plain.xml\"/>",
+                "PageLayouts/Foot.xml", layout, "PageLayouts/Plain.xml", kLayout);
+
+            var sections = p.Nodes("//w:body//w:sectPr");
+            Assert.Equal(2, sections.Count);
+            var first = sections[0];
+            Assert.Equal(new[] { "even:Normal foot", "first:First foot", "odd:Normal foot" }, HeadersFooters(p, first, "w:ftr"));
+            Assert.Empty(HeadersFooters(p, first, "w:hdr"));
+            Assert.NotNull(Attr(p, first, "w:titlePg"));
+            Assert.Equal("360", Attr(p, first, "w:pgMar/@w:footer").Value);
+            Assert.Equal("1440", Attr(p, first, "w:pgMar/@w:bottom").Value);
+
+            // The plain layout has no footer frames, so its section writes no footers and has no
+            // first page of its own.
+            var second = sections[1];
+            Assert.Empty(HeadersFooters(p, second, "w:ftr"));
+            Assert.Null(Attr(p, second, "w:titlePg"));
         }
 
         [Fact]
@@ -157,6 +232,9 @@
                 "<TocEntry Title=\"C\" Link=\"Content/A.htm\" BreakType=\"chapter\" ChapterName=\"Three\" PageLayout=\"PageLayouts/L.xml\"/>",
                 "TemplatePages/T.htm", kTemplate, "PageLayouts/L.xml", kLayout);
             string folder = Path.GetDirectoryName(p.OutputPath);
+
+            // The main document links to the file for the leading content before the named chapters.
+            Assert.Equal(new[] { "Chapter1", "Two", "Three" }, p.Nodes("//w:body//w:p/w:hlink").Select(l => l.InnerText));
 
             // The content before the first chapter break is expected in Chapter1.xml. It takes its
             // header, footer, numbering and margins from the template: 2in is 2880 twips and
@@ -176,14 +254,17 @@
             Assert.Single(p.Logged(110004));
             Assert.DoesNotContain("Front head", sectPr.InnerText);
             Assert.Equal("1440", Attr(p, sectPr, "w:pgMar/@w:top").Value);
+            // The template's footer and upper-roman numbering are replaced along with its header.
+            Assert.DoesNotContain("Foot", sectPr.InnerText);
+            Assert.Null(Attr(p, sectPr, "w:pgNumType[@w:fmt='ROMAN']"));
         }
 
         [Fact]
         public void TargetOptionsMirrorEmbedAndDisableTemplatePages()
         {
             // Mirror margins go into the document properties, DisableMasterPages removes the
-            // template's header and roman numbering, and FinalOutputFolder places the reported
-            // output under Final.
+            // template's header, footer and roman numbering, and FinalOutputFolder places the
+            // reported output under Final.
             var p = Build("MirrorMargins=\"true\" EmbedImages=\"true\" FinalOutputFolder=\"Final\" DisableMasterPages=\"true\" MasterPage=\"TemplatePages/T.htm\"",
                 "<TocEntry Title=\"A\" Link=\"Content/A.htm\" BreakType=\"chapter\"/>" +
                 "<TocEntry Title=\"B\" Link=\"Content/B.htm\" BreakType=\"pageLayout\" PageLayout=\"PageLayouts/L.xml\"/>",
@@ -192,6 +273,13 @@
             Assert.Single(p.Nodes("/w:wordDocument/w:docPr/w:mirrorMargins"));
             Assert.Empty(p.Nodes("//w:hdr[contains(., 'Front head')]"));
             Assert.Empty(p.Nodes("//w:pgNumType[@w:fmt='ROMAN']"));
+            Assert.Empty(p.Nodes("//w:ftr[contains(., 'Foot')]"));
+            // Disabling template pages leaves page layouts in force: the second section gets the
+            // layout's letter width and 1in margins.
+            var sections = p.Nodes("//w:body//w:sectPr");
+            Assert.Equal(2, sections.Count);
+            Assert.Equal("12240", Attr(p, sections[1], "w:pgSz/@w:w").Value);
+            Assert.All(new[] { "top", "bottom", "left", "right" }, side => Assert.Equal("1440", Attr(p, sections[1], "w:pgMar/@w:" + side).Value));
             Assert.Equal(Path.Combine(p.Folder, "Final", "Out.xml"), p.OutputPath);
             // The copy under Final must have the same text as the file built under Output/Word.
             Assert.Equal(File.ReadAllText(Path.Combine(p.Folder, "Output", "Word", "Out.xml")), File.ReadAllText(p.OutputPath));
